In the fuel test, each fuel step is checked against a fixed number rather than against the fuel it started from, so the slack of one step carries into the next. The final ten-second burn check expects about 124, which only holds if the pump stopped at exactly 125. The pump check above it accepts anything from 124 to 126. A correct run can therefore fail, and a run where the engine burns nothing can pass. Each step (refill, pump, burn) should be measured from the value just before it, and the pump should be shown to really stop.

The long fuel test walks through a chain of states: it starts at 46, burns down to the 45 cut-off, pays for an emergency refill to 75, pumps at a station to about 125, then runs the engine for ten more seconds and quits. Each stage is checked with an absolute range on the saved fuel. That works while every stage lands on an exact value. The refill does, because the engine cut-off pins fuel at 45 and the refill adds a fixed 30. The pump does not. The pump check deliberately accepts anything from 124 to 126, because two seconds of pumping depends on frame timing.

The last check is where this breaks. It asserts that the saved fuel after quitting lies between 123.9 and 124.1. That window is 124 plus or minus a tenth, which is 125 minus the expected burn of about 1. So the check quietly assumes the pump stopped at exactly 125, even though the assertion just above it tolerates a two-unit spread. The two checks contradict each other, and the last one tests the pump's timing as much as the burn.

Two examples show the bug. Suppose the pump stops at 125.6 and the engine burns a correct 1.0. The quit saves 124.6, which is outside 123.9 to 124.1, so a perfectly good run fails. Now suppose the pump stops at 124.05 and the engine burns nothing at all. The quit saves 124.05, which is inside the window, so a broken burn passes. The check is both flaky and blind to the thing it is meant to catch.

The fix is to measure each step from the value it starts with. Before the final engine run I read the live tank through s.OnMyCar<FuelSystem>().fuel, the same accessor the test already uses to confirm the tank stays at 45 after a failed restart. I then require the saved value after quitting to lie between that starting value minus 1.1 and minus 0.9. That is the same 0.2-wide window as today, centred on a burn of 1, but anchored where the burn actually starts. With the examples above, 125.6 gives a window of 124.5 to 124.7, and 124.6 passes. A start of 124.05 gives 122.95 to 123.15, and an unburned 124.05 fails. I also check that this live value matches what was saved when the pump was switched off, within a hundredth. That ties the two readings together, so a mismatch between the live tank and the save shows up at once.

I considered simply widening the final absolute window to cover 122.9 to 125.1. That would stop the flakiness, but it makes the blind spot worse: a zero burn anywhere from 124 to 125.1 would pass. Anchoring on the previous value is the only form that keeps the burn check tight.

The pump step gets the same treatment. Today it asserts fuel in 124 to 126 and money in 999 to 1001, each against fixed numbers. Those depend on the refill having landed at 75 and 1050, which the earlier checks already pin. What they do not pin is the pump itself. I capture the saved fuel and money just before tapping fuelOn and again after fuelOff. I keep the existing absolute ranges, since nothing should be loosened. I add that fuel gained lies between 49 and 51 and that money spent lies between 49 and 51.

The comment already says the pump adds about 50 fuel and takes about 50 money. So I also assert that the two amounts agree within one unit. Money is saved as an int and fuel as a float, so a difference under one is the most the rounding can explain. This catches a pump that charges without filling, or fills without charging, even if both totals happen to land inside their separate ranges.

The pump check also never shows that the pump stops. After fuelOff the test only checks that the fuelling sound is gone, then leaves. I add a further second at the station with the pump off. The live tank must stay within a hundredth of the value saved after fuelOff, and the saved money must stay equal. The engine is off at that point, because the final stage has to tap EngineStartStop to get ten seconds of engine time. So nothing should move the tank, and any change means the pump is still running behind a silent sound.

The emergency refill already lands exactly, but its check still reads as an absolute 75. The comment says that when the countdown ends fuel is 75 (45 plus 30). That implies the tank is untouched until then. Halfway through, when the screen shows RecoveryTime: 5 seconds, I assert the live tank still holds exactly 45, the same Assert.Equal(45f, ...) form used a few lines earlier. After the countdown I keep the 74.99 to 75 range and add that the refill itself, measured from 45, lies between 29.99 and 30. This way a refill that lands early, or adds the wrong amount on top of some other drift, fails at the step that caused it.

The separate test for a fee under a hundred has the same shape. It starts from a player saved with 45 fuel and 60 money. It checks the recovery canvas, pays, waits 10.1 seconds, and asserts an absolute 74.99 to 75. I read the live tank before paying and require it to be exactly 45, so the start is confirmed rather than assumed. I then require the gain over it to lie between 29.99 and 30. The money assertion of 0 stays as it is.

The multiplayer quit test measures from the default of 186. The garage test pins that default exactly with Assert.Equal(186f, ...), so its absolute range already has an exact anchor and needs no change. The race test does not touch fuel amounts, and the garage test checks only that default, so both stay as they are.

The comments have to follow the checks. The pump comment still describes the expected totals, and I add that a unit of fuel costs a unit of money. The final comment now says the burn is measured from what the pump left, and why an absolute 124 was wrong. The file header currently says each change is checked in the saved values. I extend it to say each change is checked against the value just before it, so that one step's slack does not carry into the next.

Nothing outside this file changes. I only use accessors the test already calls, s.Saved and s.OnMyCar<FuelSystem>().fuel, and the same wait and tap commands. No new imports are needed, and every existing assertion stays. The one exception is the final absolute 123.9 to 124.1, which is replaced by the anchored window because that absolute check is the bug.

@@ -1,7 +1,8 @@
 /*
  * Follows fuel and the garage through saved data. Fuel burns while the engine runs and shows the
  * reserve warning at 46. At 45 the engine shuts off until a paid emergency refill or a station
- * pump restores fuel, and each change is checked in the saved values. The garage tests swap cars
+ * pump restores fuel, and each change is checked in the saved values against the value just
+ * before it, so one step's slack does not carry into the next. The garage tests swap cars
  * and check where they spawn. The expected values imply a burn of about 0.1 fuel per second of
  * engine time, from a default of 186.
  */
@@ -46,27 +47,49 @@
         screen = s.Screen();
         Assert.DoesNotContain("canvas FuelRecoveryCanvas", screen);
         Assert.Contains("text RecoveryTime: 5 seconds", screen);
+        // The 30 lands only when the countdown ends, so halfway through the tank still holds 45.
+        Assert.Equal(45f, s.OnMyCar<FuelSystem>().fuel);
         s.Run("wait 5.1");
-        Assert.InRange((float)s.Saved("fuel"), 74.99f, 75f);
+        var refilled = (float)s.Saved("fuel");
+        Assert.InRange(refilled, 74.99f, 75f);
+        Assert.InRange(refilled - 45f, 29.99f, 30f);
         Assert.Equal(1050, s.Saved("moneyData"));
         Assert.Contains("text InGameMoney: $ 1050", s.Screen());
 
         s.Run("enter FuelStation", "wait 0.1");
         Assert.Contains("image uiFuel", s.Screen());
+        // The pump is measured from what it starts with, so the refill's slack does not carry
+        // into it.
+        var fuelBeforePump = (float)s.Saved("fuel");
+        var moneyBeforePump = (int)s.Saved("moneyData");
         // Two seconds at the pump add about 50 fuel, from 75 to about 125, and take about 50
-        // money, from 1050 to about 1000.
+        // money, from 1050 to about 1000. Each unit of fuel costs one unit of money.
         s.Run("tap FuelButton fuelOn", "wait 2");
         Assert.Contains("sound fuelling", s.Screen());
         s.Run("tap FuelButton fuelOff", "wait 0.1");
         Assert.DoesNotContain("sound fuelling", s.Screen());
-        Assert.InRange((float)s.Saved("fuel"), 124f, 126f);
-        Assert.InRange((int)s.Saved("moneyData"), 999, 1001);
+        var fuelAfterPump = (float)s.Saved("fuel");
+        var moneyAfterPump = (int)s.Saved("moneyData");
+        Assert.InRange(fuelAfterPump, 124f, 126f);
+        Assert.InRange(moneyAfterPump, 999, 1001);
+        Assert.InRange(fuelAfterPump - fuelBeforePump, 49f, 51f);
+        Assert.InRange(moneyBeforePump - moneyAfterPump, 49, 51);
+        // Money is saved whole, so fuel gained and money paid may differ by less than one.
+        Assert.InRange((fuelAfterPump - fuelBeforePump) - (moneyBeforePump - moneyAfterPump), -1f, 1f);
+        // With the pump and the engine off, another second at the station changes nothing.
+        s.Run("wait 1");
+        Assert.InRange(s.OnMyCar<FuelSystem>().fuel, fuelAfterPump - 0.01f, fuelAfterPump + 0.01f);
+        Assert.Equal(moneyAfterPump, s.Saved("moneyData"));
         s.Run("leave FuelStation", "wait 0.1");
         Assert.DoesNotContain("image uiFuel", s.Screen());
 
-        // Ten more seconds of engine time burn about 1 fuel, and quit saves the result.
+        // Ten more seconds of engine time burn about 1 fuel from whatever the pump left, and quit
+        // saves the result. Measuring from the tank before the engine starts keeps the pump's own
+        // slack out of the burn check: an absolute 124 only fits a pump that stopped at exactly 125.
+        var fuelBeforeBurn = s.OnMyCar<FuelSystem>().fuel;
+        Assert.InRange(fuelBeforeBurn, fuelAfterPump - 0.01f, fuelAfterPump + 0.01f);
         s.Run("tap EngineStartStop turnOnOffCar", "wait 10", "quit");
-        Assert.InRange((float)s.Saved("fuel"), 123.9f, 124.1f);
+        Assert.InRange((float)s.Saved("fuel"), fuelBeforeBurn - 1.1f, fuelBeforeBurn - 0.9f);
     }
 
     [Fact]
@@ -76,9 +99,13 @@
         // still adding 30 fuel.
         var s = GameTests.SinglePlayer(0, With(45, 60)).Run("wait 0.1");
         Assert.Contains("canvas FuelRecoveryCanvas", s.Screen());
+        var fuelBeforeFee = s.OnMyCar<FuelSystem>().fuel;
+        Assert.Equal(45f, fuelBeforeFee);
         s.Run("tap PayFuel upPay", "wait 10.1");
         Assert.Equal(0, s.Saved("moneyData"));
-        Assert.InRange((float)s.Saved("fuel"), 74.99f, 75f);
+        var refilled = (float)s.Saved("fuel");
+        Assert.InRange(refilled, 74.99f, 75f);
+        Assert.InRange(refilled - fuelBeforeFee, 29.99f, 30f);
     }
 
     [Fact]
